The help screen loses the reader's place. Selecting a topic tab only rebuilds the submenu list: no submenu is selected, and the page on the right stays empty or still shows the previous topic. Clicking the open tab again also drops the submenu highlight. Opening help always starts at the first topic.

Selecting a topic should show one of its pages straight away: the submenu last read there, or its first on a first visit. Clicking the open topic should change nothing. Within a session, reopened help should start at the topic and submenu last read, where they still exist.

The screen has three levels: topic tabs, a submenu list and a page. At present the levels are connected in one direction only, and only halfway. OnTabClicked moves the highlight to the new tab and calls InitList, and that is where it ends. The page is replaced only when a submenu is selected, so after a tab click the list on the left belongs to the new topic while the page still belongs to the old one.

Two sample topics make this concrete. Say topic 1 has submenus 1 and 2, and topic 2 has submenus 1 and 3. On opening, InitTabs calls OnTabClicked with activeTabs[0], so topic 1 is highlighted, its two submenus are listed and no page is shown. The reader picks submenu 2, reads it, then clicks topic 2. Now the list holds submenus 1 and 3 with neither highlighted, and the page is still topic 1, submenu 2. Going back to topic 1 gives a fresh list with no highlight, and the reader has to remember which entry was being read.

With the change, opening help for the first time selects topic 1 and then its submenu 1, so a page is there from the start. Choosing submenu 2 records topic 1 and submenu 2. Clicking topic 2 has no record to go by, so it opens submenu 1 of topic 2. Clicking topic 1 again finds submenu 2 recorded and opens that. If help is then closed and opened again, it starts at topic 1, submenu 2.

The record needs two pieces: the topic read last, and for each topic the submenu read last in it. A single pair of ids would be enough for reopening the screen, but not for moving between tabs, since visiting topic 2 would overwrite what was known about topic 1. So I keep a nullable byte for the topic and a dictionary from topic id to submenu id. Null is the honest start value for the topic, because any byte could be a real id.

Both are static. The screen object is probably destroyed when help is closed, though that still has to be checked, and instance fields would then forget everything at the moment the memory is wanted. If the object turns out to be kept alive instead, static fields do no harm. I hold ids rather than the tab and list item objects, because those objects are rebuilt and a static reference to them would point at destroyed components. I don't write anything to saved settings: a reading place is worth keeping for a session, and storing it would add a persistent value for very little gain.

Recording happens in OnSubMenuClicked and nowhere else. Every way of reaching a page by selection goes through it, including the automatic opening, so the topic and its submenu are always noted together. Recording the topic separately in OnTabClicked would add a second place to keep in step and would say nothing more, since selecting a tab now always leads to a submenu being selected.

The automatic opening belongs in OnTabClicked, after InitList has returned. Putting it inside InitList is tempting, because the items are created there, but InitList is public and its job is to fill the list. Any direct use of it would suddenly replace the page as well. Reusing OnSubMenuClicked for the opening, rather than calling InitPage directly, means the highlight and the page come from the same code as a real click and cannot disagree.

There is a timing detail in InitList. It destroys the old items, but in Unity Destroy only takes effect at the end of the frame, so selectedSub still compares as a live object immediately afterwards. Until now a new submenu was normally selected by a later click, when the old item was long gone. Now the selection follows in the same frame, and OnSubMenuClicked, which probably deselects the former item just as OnTabClicked does for tabs, would be handed an item that is about to disappear. Setting selectedSub to null when the new list is started avoids that, and it is also simply true: at that point nothing in the new list is selected.

Clicking the tab that is already open needs its own decision. Today it rebuilds the list and loses the highlight. If I left that path alone, it would rebuild the list, reopen the recorded submenu and replace the page with a new copy of itself, probably throwing the reader back to the top. Returning early when selectedTab equals the clicked tab leaves list, highlight and page as they are. The first selection is not affected, because selectedTab is null then and the tab passed in is not.

Recorded ids may not match the help data when the screen is built again, for instance if the data has been reloaded in between. Both lookups therefore search the objects that were just created and fall back to the first. If the record says topic 4 and only topics 1 and 2 have tabs, help starts at topic 1. If it says submenu 2 for a topic that now offers 1 and 3, submenu 1 opens. The record then takes the ids that were really shown, so a stale value corrects itself for that topic.

The fallbacks index element 0, so empty lists matter. For tabs, the count check in InitTabs already guards the call, and with no help data nothing is selected, as before. For submenus, the grouping by topic and submenu means that a topic only comes into being through an element which also has a submenu, so each tab has at least one list item. I see no need for a further check there, but a short comment should state the assumption.

One thing to confirm in the running game is that a freshly created list item accepts ToggleSelected in the same frame. The first tab already goes through this, being created and highlighted within InitTabs, so the list item probably copes too. The same goes for a page being built while the screen is still starting up, which did not happen before.

A test should pin down the sequences more than the helpers. With the sample topics: first opening shows topic 1, submenu 1; reading submenu 2, visiting topic 2 and returning shows submenu 2 highlighted with its page; clicking topic 1 while it is open keeps the same page object; rebuilding the screen starts at the pair last read; and a recorded id without a counterpart falls back to the first entry. Since the record is static, each test has to begin by selecting a known place or by clearing it.

@@ -1,8 +1,9 @@
 /*
  * Three-level help browser made of topic tabs, a submenu list for the selected topic, and a page
  * of help elements for the selected submenu. Start groups every stored help element by topic and
- * submenu, then InitTabs builds the tabs and selects the first one. Selecting a tab rebuilds the
- * submenu list, and selecting a submenu replaces the page.
+ * submenu, then InitTabs builds the tabs and selects the topic read last, or the first one.
+ * Selecting a tab rebuilds the submenu list and opens the submenu read last in that topic, or its
+ * first one. Selecting a submenu replaces the page and records it as read last for the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 	private GameObject subMenuGrid;
 	[SerializeField]
 	private GameObject pageView;
+
+	/// <summary>
+	/// Topic read last, or null before any submenu was opened. Static, so that it outlives this
+	/// screen and help reopens at the same place.
+	/// </summary>
+	private static byte? lastTopicID;
+	/// <summary>
+	/// Maps topic id to the id of the submenu read last in that topic; topics not visited yet have
+	/// no entry.
+	/// </summary>
+	private static readonly Dictionary<byte, byte> lastSubmenuIDs = new Dictionary<byte, byte>();
 
 	private HelpPage activePage;
 
@@ -67,12 +79,33 @@
 		// With no help data no tab exists, and nothing is selected.
 		if (activeTabs.Count > 0)
 		{
-			OnTabClicked(activeTabs[0]);
+			OnTabClicked(FindStartTab());
 		}
+	}
+
+	/// <summary>
+	/// Returns the tab of the topic read last, or the first tab if nothing was read yet or that
+	/// topic has no tab. Needs at least one tab.
+	/// </summary>
+	private HelpTopicTab FindStartTab()
+	{
+		foreach (HelpTopicTab tab in activeTabs)
+		{
+			if (tab.topicID == lastTopicID)
+			{
+				return tab;
+			}
+		}
+		return activeTabs[0];
 	}
 
 	public void OnTabClicked(HelpTopicTab tab)
 	{
+		// The open topic keeps its list, its selected submenu and its page as they are.
+		if (selectedTab == tab)
+		{
+			return;
+		}
 		if (selectedTab != null)
 		{
 			selectedTab.ToggleSelected(false);
@@ -80,6 +113,27 @@
 		selectedTab = tab;
 		selectedTab.ToggleSelected(true);
 		InitList(tab.topicID, elements[tab.topicID]);
+		OnSubMenuClicked(FindStartSubMenu(tab.topicID));
+	}
+
+	/// <summary>
+	/// Returns the list item of the submenu read last in the topic, or the first item if there is
+	/// none. The list is never empty, because a topic only exists through an element in a submenu.
+	/// </summary>
+	private HelpListItem FindStartSubMenu(byte topicID)
+	{
+		byte submenuID;
+		if (lastSubmenuIDs.TryGetValue(topicID, out submenuID))
+		{
+			foreach (HelpListItem item in activeSubMenus)
+			{
+				if (item.submenuID == submenuID)
+				{
+					return item;
+				}
+			}
+		}
+		return activeSubMenus[0];
 	}
 
 	public void InitList(byte topicID, SortedDictionary<byte, List<byte>> submenusData)
@@ -93,6 +147,9 @@
 				Destroy(item.gameObject);
 			}
 		}
+		// Destroy only takes effect at the end of the frame, so the old selection would still look
+		// alive to a submenu selected right after this.
+		selectedSub = null;
 		activeSubMenus = new List<HelpListItem>();
 		foreach (KeyValuePair<byte, List<byte>> item in submenusData)
 		{
@@ -114,6 +171,9 @@
 		selectedSub = sub;
 		selectedSub.ToggleSelected(true);
 
+		lastTopicID = sub.topicID;
+		lastSubmenuIDs[sub.topicID] = sub.submenuID;
+
 		InitPage(sub.topicID, sub.submenuID);
 	}
 
